ApplyIfcConfiguration is harder to read than its job deserves. The work done on success sits two conditions deep, while the error log for both failure cases comes after it, held apart only by an early return that needs a comment to explain it. Make the method read plainly: deal with a missing IFC file or failed processing first, then carry on with the success steps at the top level. This is a readability change only, so the stored configuration, the order of calls, the log text and the method's signature must all stay as they are.

ApplyIfcConfiguration looks up the IFC file in the controller state and, if there is one, stores the configuration on it and calls ProcessSingleFile. If that returns true, it updates the file list, closes the top window, applies the discipline code and returns. Everything else falls out of the two nested ifs into a single ErrorLogger call at the bottom. The behaviour is sound; the shape is the trouble. The failure branch is not written as a branch at all. It is whatever is left over once the innermost block has not returned, and a two-line comment exists just to say so.

That shape is also fragile. The return at the end of the success block is the only thing that keeps a successful apply from being logged as an error. Someone adding a further success step after the nested block, which looks like the natural place, would get code that runs only on failure. I want the failure condition stated once, with its log beside it, and the success path running straight down the method body.

The obstacle to a simple inversion is the assignment to IFCConfiguration, which sits between the null check and the processing call. It needs a file, and it has to happen before ProcessSingleFile, so the two conditions cannot be joined directly. Two separate guards would work, but each would need its own copy of the log call, trading nesting for duplication. Putting the assignment inside the condition would be short but easy to miss. I prefer a small private method, StoreAndProcess, that sets the configuration and returns the result of ProcessSingleFile. The guard then reads as no file, or storing and processing did not succeed, and one log call serves both.

Short-circuit evaluation matters here. With the null test on the left of the or, StoreAndProcess is never entered without a file, just as the present outer if protects the assignment. The log keeps its null-conditional access to FileName, because the guard body is still reached with a null file. The comment about the empty file name therefore stays true and moves in with the log, while the comment about returning early on success has nothing left to describe and goes away.

Take a configuration of "Structural" and a file named a.ifc whose processing returns false. Today the assignment happens, the inner if is skipped, and the message is "Apply Error[a.ifc]Structural". Under the new lines StoreAndProcess makes the same assignment and returns false, the guard is entered, and the message is identical. With no IFC file, both forms log "Apply Error[]Structural" and never call ProcessSingleFile. When processing returns true, both call UpdateAngularFiles with a one-element list and LoadMode.Static, then CloseTopWindow, then ApplyDisciplineCode, and log nothing.

One present trait deserves care: when processing fails, this method does not take the new configuration back off the file. That may or may not be ideal, but changing it would be a different piece of work, so I keep it and say so in the summary on the helper. I also leave the second GetState call where it is instead of holding the state in a local from the start. Processing runs between the two calls, and whether the controller could hand back a different state afterwards would have to be checked first. The -998 argument moves across untouched for a similar reason: nothing here says what it means, so I will not give it a name.

Nothing outside the class has to follow. CommitProxy calls ApplyIfcConfiguration with a single choice argument, and that signature does not move; the helper is private. A test should pin the three outcomes: no file, processing false, and processing true. It should check that the configuration is already on the file when ProcessSingleFile is called, that the three success calls keep their order, and that exactly one error is logged in each failing case and none in the successful one.

@@ -35,24 +35,18 @@
     {
         // FindFile decides which IFC file is used when the state holds several of them.
         PluginWeb_File pluginWebFile = this.controller.GetState().FindFile(file => file.FileAssetType == AssetType.IFC);
-        if (pluginWebFile != null)
+        if (pluginWebFile == null || !this.StoreAndProcess(pluginWebFile, configuration))
         {
-            pluginWebFile.IFCConfiguration = configuration;
-            if (this.controller.ProcessSingleFile(pluginWebFile.Guid, -998, configuration))
-            {
-                this.controller.UpdateAngularFiles(new List<PluginWeb_File>()
-      {
-        pluginWebFile
-      }, ModalWindowManager.LoadMode.Static);
-                this.controller.GetCommandHost().CloseTopWindow();
-                this.controller.GetState().ApplyDisciplineCode(configuration);
-                // Success returns early, so the log line below runs when no IFC file exists or
-                // when processing fails.
-                return;
-            }
+            // The file name is empty in the message when no IFC file was found.
+            ErrorLogger.GetInstance().Log("Apply Error[" + pluginWebFile?.FileName + "]" + configuration, null, false, true);
+            return;
         }
-        // The file name is empty in the message when no IFC file was found.
-        ErrorLogger.GetInstance().Log("Apply Error[" + pluginWebFile?.FileName + "]" + configuration, null, false, true);
+
+        this.controller.UpdateAngularFiles(
+            new List<PluginWeb_File>() { pluginWebFile },
+            ModalWindowManager.LoadMode.Static);
+        this.controller.GetCommandHost().CloseTopWindow();
+        this.controller.GetState().ApplyDisciplineCode(configuration);
     }
 
     public bool IsNotEmpty(string value) => !string.IsNullOrEmpty(value);
@@ -63,4 +57,14 @@
     public List<string> GetSourceNames() => this.controller.GetState().GetCustomColumns().Select<WebDataItem, string>(item => item.Name).ToList<string>();
 
     public string GetProjectName() => this.controller.GetState().GetLayoutController().GetOptionalValue();
+
+    /// <summary>
+    /// Stores the configuration on the file, then processes the file and returns whether that
+    /// succeeded. The configuration is not taken back off the file here when processing fails.
+    /// </summary>
+    private bool StoreAndProcess(PluginWeb_File file, string configuration)
+    {
+        file.IFCConfiguration = configuration;
+        return this.controller.ProcessSingleFile(file.Guid, -998, configuration);
+    }
 }
